The collecting routine in DataCollectorBase is hard to follow. Inside its pass loop, one provider loop holds the details of both ways a provider is set up, with its own error handling and `continue` statements. The four-step release of session and source is also written out twice, so a correction to one copy can easily miss the other. Make the routine read as a short sequence of steps and keep the release sequence in one place. Collectors must behave exactly as today, including which failures are recorded, which ones fail the pass, and the release order.

The provider loop in the collecting routine does two unrelated jobs in one body. For a configuration without a usable manifest it works out the event lists, calls EnableProvider inside a nested try, records any failure and continues. For a custom manifest it falls past that block, makes sure a DynamicTraceEventParser exists, then reads, validates and registers the manifest. A reader has to track the negated condition and the `continue` to see that these are simply two alternatives.

There are also small signs of the two jobs being tangled. The null-coalesced event lists are computed before the branch, although only the GUID path uses them. The manifest path uses an `as` conversion and dereferences the result at once, relying on a check made many lines earlier. The last statement of the loop body is a `continue` that changes nothing.

The second problem is the release sequence. When ProcessData returns true, the routine disposes the session, disposes the source, and sets both fields to null. The branch that runs when exceptionsList is not empty has the same four statements in the same order. They have to agree, because both leave the object with no live session or source, yet nothing ties them together.

I want the loop to state only the choice: if IsCustomManifestBasedConfig holds, register the manifest, otherwise enable by GUID. Each alternative becomes a private method, RegisterCustomManifest and EnableProviderByGuid. The release sequence becomes ReleaseSessionAndSource, which both places call. The positive condition with an else replaces the negated test and both `continue` statements in the loop body.

The delicate part is the nested catch. A failure from EnableProvider is added to exceptionsList and the loop goes on to the next provider, while a manifest failure escapes to the outer catch and the pass is retried. Those two policies are different on purpose, so I pass the same list into EnableProviderByGuid and keep the catch there. RegisterCustomManifest gets no catch at all, so a validation error still leaves the provider loop immediately.

Moving a catch into another method has one consequence that is easy to miss. The collecting routine carries SecurityCritical and HandleProcessCorruptedStateExceptions, and on .NET Framework the second of these applies to the method whose catch it decorates, not to the methods it calls. If the new method lacked it, a corrupted-state exception raised by the native enable call would skip the nested catch and land in the outer one. That would turn a recorded failure into a failed pass. EnableProviderByGuid therefore carries both attributes, and its summary says why.

I considered keeping the try in the loop and wrapping only the call to a helper, which would avoid repeating the attributes. That widens the try, though. Today the reads of EventsToIgnore and EventIDsToEnable happen before it. Take a null entry among the provider configurations: IsCustomManifestBasedConfig would return false for it, but the null dereference already happens on EventsToIgnore, outside the nested try, and the pass fails. With the whole helper inside a try, that same exception would be quietly collected and the remaining providers enabled. So the lookups stay ahead of the try inside the method.

A concrete case for the GUID path: a configuration with a null EventsToIgnore and EventIDsToEnable holding 1 and 2. Under the present lines the first becomes an empty sequence, and EnableProvider receives an empty disable list and an enable list of 1 and 2 at Verbose level. Under the new lines the same two fallbacks run and the same two ToList calls fill the options object, so the call receives the same values. I give that object a local name only so the call fits on a readable line; it is still built inside the try, so a failure while copying a list is still recorded.

Now a custom-manifest configuration whose ManifestFilePath is an empty string. The comment beside the branch says an empty path counts as having no usable manifest, and the check returns false for it, so today it is enabled by GUID. With the condition turned around it reaches the else and takes the same route. When the path does name an existing file, the check holds and the configuration goes to RegisterCustomManifest. The direct cast there is safe because the check is true only for that type, and a mismatch would now fail as a cast error at the call instead of as a null dereference.

One thing does move for manifest configurations: their event lists are no longer read, since only the GUID path needs them. Those are probably plain properties, and the values were never used on that path, so I see nothing a caller could notice. The parser handling stays as it is: an existing DynamicTraceEventParser is reused, one is created from EtwTraceEventSource only when it is null, and the manifest is validated before it is passed to AddDynamicProvider.

For the release I keep the order session first, then source, then both fields to null. If disposing the session throws, the source is not disposed and the fields are not cleared, exactly as with the inline statements, and I do not add protection for that here. I also do not fold the ordinary dispose path into the same method. It probably has its own order and its own needs, and merging the two would be a change of behaviour, not a tidy-up. Stopping the flush timer and resetting the start event stay at the rebuild site, because the failure branch does neither.

The file and real-time collectors derive from this class, override CreateTraceEventSession, ProcessData and OnDisposing, and call Start and Stop. None of those members changes its name or signature, and IsCustomManifestBasedConfig keeps its present form as well. The three new methods are private, so they do not widen what a derived collector can call or has to implement. The summary on DynamicTraceEventParser mentions the start loop reusing the parser, so I point it at the method that now does so.

A test should pin the difference between the two failure policies. With a small derived collector, a provider whose enabling throws should leave the following providers enabled, whereas an invalid manifest should fail the pass and cause another attempt. A null provider entry should also still fail the pass, since that guards the position of the list lookups. These need a session that can be created and fed with failing providers, so they probably belong with the integration tests, if there are any.

For the release, the useful check is a ProcessData override that returns true once and then false. When CreateTraceEventSession runs for the second time, both TraceEventSession and EtwTraceEventSource should be null. The corrupted-state case is hard to provoke safely in a test, so I rely on the attributes and the summary that explains them to keep that part right.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Parser for custom-manifest providers; if a subclass has already created it for the
-        /// current source, the start loop reuses it.
+        /// current source, RegisterCustomManifest reuses it.
         /// </summary>
         protected DynamicTraceEventParser DynamicTraceEventParser;
 
@@ -141,47 +141,16 @@
                     // handled only once.
                     foreach (var providerConfig in GenericDataConfiguration.ProvidersConfiguration.Distinct())
                     {
-                        // Null ignore and enable lists become empty sequences, so the ToList calls
-                        // below never see null.
-                        var eventsToIgnore = providerConfig.EventsToIgnore ?? Enumerable.Empty<int>();
-                        var eventIdsToEnable = providerConfig.EventIDsToEnable ?? Enumerable.Empty<int>();
-
                         // Configurations without a usable manifest file (not the custom type, an
-                        // empty path, or a missing file) are enabled by GUID at Verbose level with
-                        // their keywords.
-                        if (!IsCustomManifestBasedConfig(providerConfig))
+                        // empty path, or a missing file) are enabled by GUID.
+                        if (IsCustomManifestBasedConfig(providerConfig))
                         {
-                            try
-                            {
-                                TraceEventSession.EnableProvider(providerConfig.ProviderId, TraceEventLevel.Verbose, providerConfig.ProviderKeyWords, new Microsoft.Diagnostics.Tracing.Session.TraceEventProviderOptions
-                                                                                                                                                      {
-                                                                                                                                                          EventIDsToDisable = eventsToIgnore.ToList(),
-                                                                                                                                                          EventIDsToEnable = eventIdsToEnable.ToList()
-                                                                                                                                                      });
-                            }
-                            catch(Exception ex)
-                            {
-                                // The error is kept and the remaining providers are still enabled.
-                                // Because the list is cleared once all providers are handled, it
-                                // survives only if a later step in the same pass throws.
-                                exceptionsList.Add(ex);
-                            }
-                            continue;
+                            RegisterCustomManifest((CustomManifestProviderConfiguration)providerConfig);
                         }
-
-                        if (DynamicTraceEventParser == null)
+                        else
                         {
-                            // The real-time collector makes it for each new EtwTraceEventSource;
-                            // otherwise it is created once here.
-                            DynamicTraceEventParser = new DynamicTraceEventParser(EtwTraceEventSource);
+                            EnableProviderByGuid(providerConfig, exceptionsList);
                         }
-                        // The manifest is read from the file and validated, then registered with
-                        // the source's dynamic parser; a validation error goes to the outer catch,
-                        // and the pass is retried.
-                        var customProviderManifest = new ProviderManifest((providerConfig as CustomManifestProviderConfiguration).ManifestFilePath);
-                        customProviderManifest.ValidateManifest();
-                        EtwTraceEventSource.Dynamic.AddDynamicProvider(customProviderManifest);
-                        continue;
                     }
 
                     // Collection counts as started here, which releases Start before ProcessData
@@ -197,10 +166,7 @@
                     {
                         _bufferFlushTimer.Stop();
                         _startManualResetEventSlim.Reset();
-                        DisposeTraceEventSession();
-                        DisposeEtwTraceEventSource();
-                        TraceEventSession = null;
-                        EtwTraceEventSource = null;
+                        ReleaseSessionAndSource();
                         continue;
                     }
                 }
@@ -216,14 +182,60 @@
             // are thrown together, and Start sees them through the task while it is still waiting.
             if(exceptionsList.Any())
             {
-                DisposeTraceEventSession();
-                DisposeEtwTraceEventSource();
-                TraceEventSession = null;
-                EtwTraceEventSource = null;
+                ReleaseSessionAndSource();
                 throw new AggregateException(exceptionsList);
             }
         }
         
+        /// <summary>
+        /// Enables the provider at Verbose level with its keywords. It carries the same attributes
+        /// as StartCollectingInternal, so its own catch block also receives corrupted-state
+        /// exceptions.
+        /// </summary>
+        [SecurityCritical]
+        [HandleProcessCorruptedStateExceptions]
+        private void EnableProviderByGuid(ProviderConfiguration providerConfig, List<Exception> exceptionsList)
+        {
+            // Null ignore and enable lists become empty sequences, so the ToList calls below never
+            // see null.
+            var eventsToIgnore = providerConfig.EventsToIgnore ?? Enumerable.Empty<int>();
+            var eventIdsToEnable = providerConfig.EventIDsToEnable ?? Enumerable.Empty<int>();
+
+            try
+            {
+                var options = new Microsoft.Diagnostics.Tracing.Session.TraceEventProviderOptions
+                              {
+                                  EventIDsToDisable = eventsToIgnore.ToList(),
+                                  EventIDsToEnable = eventIdsToEnable.ToList()
+                              };
+                TraceEventSession.EnableProvider(providerConfig.ProviderId, TraceEventLevel.Verbose, providerConfig.ProviderKeyWords, options);
+            }
+            catch(Exception ex)
+            {
+                // The error is kept and the remaining providers are still enabled. Because the
+                // start loop clears the list once all providers are handled, it survives only if a
+                // later step in the same pass throws.
+                exceptionsList.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads and validates the manifest file, then registers it with the source's dynamic
+        /// parser. A validation error is left to the start loop, which retries the pass.
+        /// </summary>
+        private void RegisterCustomManifest(CustomManifestProviderConfiguration providerConfig)
+        {
+            if (DynamicTraceEventParser == null)
+            {
+                // The real-time collector makes it for each new EtwTraceEventSource; otherwise it
+                // is created once here.
+                DynamicTraceEventParser = new DynamicTraceEventParser(EtwTraceEventSource);
+            }
+            var customProviderManifest = new ProviderManifest(providerConfig.ManifestFilePath);
+            customProviderManifest.ValidateManifest();
+            EtwTraceEventSource.Dynamic.AddDynamicProvider(customProviderManifest);
+        }
+
         protected void Stop()
         {
             // The timer is stopped and disposed before the lock is taken, so no flush starts
@@ -302,6 +314,17 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the session and then the source, and clears both fields.
+        /// </summary>
+        private void ReleaseSessionAndSource()
+        {
+            DisposeTraceEventSession();
+            DisposeEtwTraceEventSource();
+            TraceEventSession = null;
+            EtwTraceEventSource = null;
+        }
+
         private void DisposeTraceEventSession()
         {
             // The using block disposes the session after Stop(true) even if stopping throws; with
